Right now, if the BIOS raw command fails to initialize while the plugin is starting, for example because the device is not ready yet during early boot, the plugin gives up at once and never becomes Active until someone initializes it again. Hosts need a way to let the plugin try a few more times before giving up, with a short pause between tries. Startup should stay exactly as it is when they do not opt in.

Initialize builds a chain of objects: the raw command first, then the PLDM attribute table, then the command. The raw command is built and initialized inside one try block. A TorritixCommandException there is logged and Initialize returns straight away. Because TorritixCommand is still null after that return, InitializePlugin never sets the Active state. One transient failure at startup therefore leaves the plugin unusable for the rest of the session, unless the host calls InitializePlugin again. A hardware interface that is still coming up is exactly the kind of thing that fails once and then works.

I want the number of attempts to be a public, settable option on the plugin, defaulting to 1, plus a delay between attempts. I prefer properties to a new constructor parameter. Both constructors are already called with fixed argument lists, including the agent-only form and the five-argument form with a null logger, so properties leave every existing call untouched. I am keeping the retry to the raw command stage only. The PLDM load and the token refresh already continue when they fail, so retrying them would change nothing about readiness.

The loop builds each raw command into a local and stores it in TorritixRawCommand before calling Initialize on it. On a failure that is not the last one, it disposes that instance and clears the property. That way StopPlugin's ?.Dispose never reaches a disposed object, and a constructor failure on the next try does not leave a dead object behind. On the last failure the loop returns without disposing, which matches today's single-attempt path. The pause uses CancelTokenSource.Token.WaitHandle.WaitOne with the delay. WaitOne returns true when cancellation is signalled, and Initialize then gives up quietly, the same way its existing IsCancellationRequested checks do.

Edge cases: an attempts value of zero or below is treated as 1. A negative delay is clamped to zero, because WaitOne rejects negative spans other than infinite. The whole loop runs while InitializePlugin holds _syncObject, so any configured delay also holds up IsReady for that long. Keeping the default at one attempt means there is no waiting unless a host opts in. Tests should check three things. With the default, one raw command failure still leaves the plugin not ready. With several attempts and a cancellation during the pause, initialization stops without a command. Values below 1 behave like 1.

Example: RawCommandInitializeAttempts is 3, and the raw command fails on the first try but succeeds on the second. Today there is only one try, so after one logged exception the plugin is never Active. With the option, the first exception is logged, that raw command is disposed, the plugin waits RawCommandRetryDelay (one second by default), and the second try succeeds. The PLDM table and the command are then built, and InitializePlugin sets Active. With the default of 1, or with 0, a first failure returns immediately, exactly as now.

@@ -138,6 +138,18 @@
         private IPldmAttributeTable PldmAttributeTable { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times Initialize tries to bring up the raw command before giving
+        /// up. Values below one are treated as one, so the default keeps a single attempt.
+        /// </summary>
+        public int RawCommandInitializeAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the pause between raw command attempts. A cancellation ends the pause and
+        /// the initialization early.
+        /// </summary>
+        public TimeSpan RawCommandRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Process the plugin's task(s).
         /// </summary>
         protected static void OnPluginProcess()
@@ -157,18 +169,40 @@
             {
                 var smbiosTable = new SMBiosTable(new SMBiosReader());
 
-                // Initialize TorritixRawCommand
-                try
-                {
-                    this.TorritixRawCommand = new TorritixRawCommand();
-                    this.TorritixRawCommand.Initialize();
-                }
-                catch (TorritixCommandException ex)
-                {
-                    this.LogHelper?.LogException(ex);
-                    // A raw command that fails to initialize stops the whole chain. When
-                    // TorritixCommand was null, it stays null and the plugin never becomes Active.
-                    return;
+                // Initialize TorritixRawCommand, trying again when more attempts are configured,
+                // because the device may not be ready yet when the plugin starts.
+                var attempts = Math.Max(1, this.RawCommandInitializeAttempts);
+                var retryDelay = this.RawCommandRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : this.RawCommandRetryDelay;
+                for (var attempt = 1; ; attempt++)
+                {
+                    ITorritixRawCommand rawCommand = null;
+                    try
+                    {
+                        rawCommand = new TorritixRawCommand();
+                        this.TorritixRawCommand = rawCommand;
+                        rawCommand.Initialize();
+                        break;
+                    }
+                    catch (TorritixCommandException ex)
+                    {
+                        this.LogHelper?.LogException(ex);
+                        // After the last attempt, a raw command that fails to initialize stops the
+                        // whole chain. When TorritixCommand was null, it stays null and the plugin
+                        // never becomes Active.
+                        if (attempt >= attempts)
+                        {
+                            return;
+                        }
+
+                        rawCommand?.Dispose();
+                        this.TorritixRawCommand = null;
+                    }
+
+                    // A cancellation during the pause gives up quietly, like the checks below.
+                    if (this.CancelTokenSource.Token.WaitHandle.WaitOne(retryDelay))
+                    {
+                        return;
+                    }
                 }
 
                 // The cancellation checks between stages give up quietly. The effect is the same
